The column indexes and jump tables written for the master playlist can disagree. Tracks are moved to the end of a column only while their raw first sort character is below 'A', but the jump table files every first character outside A to Z under its '0' bucket. So titles starting with '_', '[' or an accented letter such as 'É' stay where the sort left them, and the jump table then gives wrong start positions, sometimes past the end of the list. Columns written without a comparer are never grouped by letter either. Every jump table entry should point at exactly the tracks it counts.

In the master playlist each column type gets two mhods. The first is a column index: the tracks in column order, each written as its position in the ID-sorted list. For types up to 29 there is also a jump table. It is one entry per letter bucket, giving a start position in that column order and a count. The counts come from JumpTableEntries. That method upper-cases each track's first sort character and files it under '0' when the result is below 'A' or above 'Z'. The start positions come from DumpPlaylistMHODs. It looks up the index of the first track for the first letter it finds, then assumes each later bucket starts where the previous one ended, and places the '0' bucket after 'Z'.

That running sum is only correct if the column order has every letter bucket contiguous, in A to Z order from index 0, with all '0' tracks at the very end. The code tries to get there with a rotation: it scans from the front while GetFirstSortChar returns something below 'A', then moves that leading run to the end. That test is not the jump table's test. It compares the raw character, not the upper-cased one, and it has no upper bound. It also stops at the first track that passes. So a track whose first character is '_', '[', '~' or anything that upper-cases to a character above 'Z' counts as '0' in the jump table but is never moved. The same goes for a '0' track that the comparer places between letters rather than at the front.

Here is a concrete case. Take three titles, "_intro", "Alpha" and "Beta", and suppose the title comparer probably sorts "_intro" first, as a culture-aware comparison usually does. The rotation looks at index 0, sees '_' (0x5F) is not below 'A', and stops with nothing moved. The column order is "_intro", "Alpha", "Beta". JumpTableEntries gives A:1, B:1 and '0':1. The writer finds "Alpha" at index 1 and writes A starting at 1. B then starts at 2, and '0' starts at 3, which is past the end of a three-track list. The '0' track actually sits at index 0.

A second case involves an accented letter. For "Dance", "Éclair" and "Eve", where the comparer probably places "Éclair" between the other two, 'É' upper-cases to itself and lies above 'Z', so it is counted under '0'. The rotation stops at 'D' at once. The writer gives D start 0, E start 1 and '0' start 2, but index 1 holds "Éclair" and index 2 holds "Eve". The E and '0' entries both land on the wrong track.

There is a third, quieter problem. Type 29 has a jump table but no comparer, because its case in the switch only breaks. Its tracks keep the order of RootDB.Tracks, so letters are scattered, and a running sum over counts cannot describe where they are. The jump table for that column is wrong whenever the tracks are not already grouped.

The root cause is that two pieces of code decide which bucket a track belongs to, and they decide differently. I want one classification that both use, and I want the column order made to fit it rather than merely hoped to fit it. So I will put the rule in a single static method, JumpTableKey. It returns the upper-cased first sort character when that is A to Z, and '0' otherwise, which is exactly what JumpTableEntries computes today. JumpTableEntries will call it, so its counts, and therefore the Length estimate that sums 40 + 12 per bucket, stay numerically the same.

For the ordering I will replace the rotation with a stable bucketing pass, GroupByJumpTableKey. It walks the sorted list once, drops each track into one of 27 buckets (A to Z, then '0'), and concatenates them. Within a bucket the comparer's order is preserved, because tracks are appended in the order they arrive. I considered a second Sort with a bucket-first comparer, but List.Sort is not stable, and it could reshuffle tracks the comparer considers equal. A single pass over buckets is linear and keeps the order exactly. I also considered keeping the rotation and merely fixing its condition. That still would not handle '0' tracks in the middle of the list, or letters that are not contiguous.

Grouping by letter is only needed where a jump table is written, which the existing code already decides with nSortBy <= 29. For the other columns, 30, 31, 35 and 36, I only want the old intent: non-letter tracks at the end. So the grouping method takes a flag. Without it, every letter shares one bucket and only the '0' tracks move, keeping their relative order. I compute the flag once in DumpPlaylistMHODs and reuse it for the `if` that decides whether the jump table is written, so the two cannot drift apart. For a comparer-sorted column the letter grouping is a no-op for ordinary titles, since the sort already groups them. It only changes tracks that were misplaced relative to the jump table.

Once the order is guaranteed, the start position lookup becomes unnecessary. The first letter bucket now always starts at index 0, and each following one starts where the previous count ended, so nTotalCount can simply start at 0 and accumulate. That removes the Find/IndexOf search and its "first one only" test, which overloaded 0 as a sentinel. The '0' entry written after the loop then starts at the total of all letter counts, which is exactly where the grouping put those tracks. The comments that describe a lookup for the first letter, a rotation of tracks below 'A', and types without a comparer keeping the RootDB.Tracks order have to be reworded to match. The loop counter `i` no longer has a use and goes.

With the new lines, the first example gives the order "Alpha", "Beta", "_intro", and entries A at 0 for 1, B at 1 for 1 and '0' at 2 for 1. The second gives "Dance", "Eve", "Éclair", with D at 0, E at 1 and '0' at 2. Every start points at a track that is actually in its bucket.

Nothing in the binary layout changes. The same mhods are written with the same lengths, the same number of index entries (Tracks.Count is unchanged by regrouping), and the same number of jump table entries, so Length and the mhod count in the header stay in step. Only the order of indexes in the column mhods and the start values in the jump tables differ, and only where they were inconsistent before. Digits and punctuation below 'A' still end up after 'Z', as the rotation put them. Lowercase first characters still count under their letter, because the upper-casing is kept. An empty sort key, if GetFirstSortChar probably returns '\0' for it, falls under '0' as before.

A test should build a database whose tracks include a title starting with '_' and one starting with 'É' alongside plain titles, then dump the master playlist and read back the title column. It should check that every jump table start plus its count stays within the track count. It should check that the tracks at each letter's positions really begin with that letter, and that the '0' entry covers the trailing tracks. It should also check that the number of bytes written still equals Length. A case with only plain A to Z titles should give the same column order as before, to pin down that ordinary libraries are unaffected.

@@ -387,7 +387,6 @@
         /// <param name="IDSortedList">List of tracks sorted by ID</param>
         private void DumpPlaylistMHODs(BinaryWriter BW, uint nSortBy, List<iPodTrackItem> IDSortedList)
         {
-            int i;
             // A copy, so that sorting here leaves RootDB.Tracks and the ID-sorted list untouched.
             List<iPodTrackItem> Tracks = new List<iPodTrackItem>(RootDB.Tracks);
             IComparer<iPodTrackItem> SortComparer = null;
@@ -426,26 +425,16 @@
             // Sort list by particular criteria
             if (SortComparer != null)
             {
-                // Types with no comparer keep the order of RootDB.Tracks.
                 Tracks.Sort(SortComparer);
             }
 
-            // Move unicode characters to end of the list
-            for (i = 0; i < Tracks.Count; i++)
-            {
-                // Tracks whose first sort character sorts below 'A' are rotated to the end of the
-                // index. This assumes they all sort to the front of the list.
-                if (Tracks[i].GetFirstSortChar(nSortBy) >= 'A') // Break at first ASCII character
-                {
-                    break;
-                }
-            }
-            if (i > 0)
-            {
-                List<iPodTrackItem> MovedItems = Tracks.GetRange(0, i);
-                Tracks.RemoveRange(0, i);
-                Tracks.AddRange(MovedItems);
-            }
+            // Regroup the sorted list with the same classification the jump table counts use, so
+            // that the column index and the jump table describe the same order. Tracks outside A
+            // to Z go to the end wherever the sort placed them; columns with a jump table also
+            // have their letters made contiguous from A to Z. Order within a group is kept, and
+            // types with no comparer otherwise keep the order of RootDB.Tracks.
+            bool bHasJumpTable = nSortBy <= 29;
+            Tracks = GroupByJumpTableKey(Tracks, nSortBy, bHasJumpTable);
 
             // Dump column header MHOD
             BW.Write(new byte[24]);
@@ -468,7 +457,7 @@
             }
 
             // Dump jump table
-            if (nSortBy <= 29)
+            if (bHasJumpTable)
             {
                 Hashtable JumpTable = JumpTableEntries(nSortBy);
                 BW.Write(Constants.MHOD);
@@ -479,6 +468,8 @@
                 BW.Write(nSortBy);
                 BW.Write((uint)27); // No idea
                 BW.Write(new byte[8]);
+                // The letters start at the front of Tracks and each bucket is contiguous, so every
+                // letter starts where the previous count ended.
                 int nTotalCount = 0;
                 // Each entry is a UTF-16 letter, 3 skipped bytes, a start index and a count.
                 for (char cTemp = 'A'; cTemp <= 'Z'; cTemp++)
@@ -489,23 +480,13 @@
                         // only with a single-byte or UTF-8 encoding.
                         BW.Write(cTemp);
                         BW.Seek(3, SeekOrigin.Current);
-                        // The start index is looked up only for the first letter; later letters
-                        // start where the previous count ended.
-                        if (nTotalCount == 0) // First one only
-                        {
-                            nTotalCount = Tracks.IndexOf(
-                            Tracks.Find(delegate(iPodTrackItem Item)
-                            {
-                                return (Char.ToUpperInvariant(Item.GetFirstSortChar(nSortBy)) == cTemp);
-                            }));
-                        }
                         BW.Write(nTotalCount);
                         BW.Write((int)JumpTable[cTemp]);
                         nTotalCount += (int)JumpTable[cTemp];
                     }
                 }
-                // The '0' bucket holds all non-letter first characters and is placed after 'Z',
-                // matching the rotation above.
+                // The '0' bucket holds all first characters outside A to Z and is placed after
+                // 'Z', where the regrouping above moved those tracks.
                 if (JumpTable['0'] != null)
                 {
                     BW.Write('0');
@@ -527,13 +508,9 @@
             Hashtable Counts = new Hashtable();
             foreach (iPodTrackItem Track in RootDB.Tracks)
             {
-                // Upper-cased, so that a lowercase letter counts under its letter as it sorts.
-                cFirst = Char.ToUpperInvariant(Track.GetFirstSortChar(nSortBy));
-                // Anything outside A to Z is counted under '0'.
-                if (cFirst < 'A' || cFirst > 'Z')
-                {
-                    cFirst = '0';
-                }
+                // The same classification that orders the column index, so counts and positions
+                // agree.
+                cFirst = JumpTableKey(Track, nSortBy);
 
                 if (Counts[cFirst] != null)
                 {
@@ -545,6 +522,60 @@
                 }
             }
             return Counts;
+        }
+
+        /// <summary>
+        /// Returns the jump table bucket of a track for a column: its upper-cased first sort
+        /// character when that is a letter from A to Z, and '0' for anything else.
+        /// </summary>
+        /// <param name="Track">The track to classify</param>
+        /// <param name="nSortBy">Type of metadata we are sorting by</param>
+        private static char JumpTableKey(iPodTrackItem Track, uint nSortBy)
+        {
+            // Upper-cased, so that a lowercase letter counts under its letter as it sorts.
+            char cFirst = Char.ToUpperInvariant(Track.GetFirstSortChar(nSortBy));
+            // Anything outside A to Z is counted under '0'.
+            if (cFirst < 'A' || cFirst > 'Z')
+            {
+                return '0';
+            }
+            return cFirst;
+        }
+
+        /// <summary>
+        /// Returns a copy of a sorted track list with the '0' bucket moved to the end and, when
+        /// asked, each letter from A to Z made contiguous in alphabetical order. Tracks keep
+        /// their sorted order within a bucket.
+        /// </summary>
+        /// <param name="SortedTracks">Tracks in column order</param>
+        /// <param name="nSortBy">Type of metadata we are sorting by</param>
+        /// <param name="bByLetter">True to group letters as well as the '0' bucket</param>
+        private static List<iPodTrackItem> GroupByJumpTableKey(List<iPodTrackItem> SortedTracks,
+            uint nSortBy, bool bByLetter)
+        {
+            // Buckets 0 to 25 are A to Z and bucket 26 is '0'; without bByLetter every letter
+            // shares bucket 0, so only the '0' tracks move.
+            List<iPodTrackItem>[] Buckets = new List<iPodTrackItem>[27];
+            foreach (iPodTrackItem Track in SortedTracks)
+            {
+                char cKey = JumpTableKey(Track, nSortBy);
+                int nBucket = (cKey == '0') ? 26 : (bByLetter ? cKey - 'A' : 0);
+                if (Buckets[nBucket] == null)
+                {
+                    Buckets[nBucket] = new List<iPodTrackItem>();
+                }
+                Buckets[nBucket].Add(Track);
+            }
+
+            List<iPodTrackItem> Grouped = new List<iPodTrackItem>(SortedTracks.Count);
+            foreach (List<iPodTrackItem> Bucket in Buckets)
+            {
+                if (Bucket != null)
+                {
+                    Grouped.AddRange(Bucket);
+                }
+            }
+            return Grouped;
         }
         #endregion
         public void RemoveReferencesTo(iPodTrackItem Track)
